Only some of the NPCs in this scene get a real variant pick. The third NPC silently takes whatever index was drawn for the second, so it breaks setup when it has fewer variants and never shows its extra ones when it has more. The fourth and sixth always show their first variant. A pick can also land on a variant that has no fail dialog. Each of the six NPCs should get its own random variant, chosen only among those that have a matching fail dialog, so a scene with uneven arrays still sets up completely. The star stays as it is.

The setup loop walks the slots and, for each NPC, writes a scene object into targetObjects and a fail dialog into DialogData at 4+i. Both come from parallel arrays read with the same outfitIndex. The intent stated in the header is one variant of each NPC, but the way outfitIndex is obtained differs from case to case, and that is where the trouble sits.

Cases 0, 1 and 4 draw with Random.Range over the length of their own NPC array. Case 2 draws nothing: outfitIndex is declared outside the loop, so it still holds the value from case 1, and npc03 is read with an index chosen for npc02. The comment there admits the consequence, that npc03 and dlgFail03 must be at least as long as npc02. Cases 3 and 5 set the index to 0, so any further entries in npc04 and npc06 can never be chosen.

Take npc02 with four entries and npc03 and dlgFail03 with two each. Today a draw of 3 in case 1 works for npc02, then case 2 evaluates npc03[3] and throws an IndexOutOfRangeException. That aborts the loop, so slots 2 to 6 are left without their setup. A draw of 0 or 1 works, so the failure is intermittent, which makes it awkward to track down. With an independent draw bounded by npc03's own data, case 2 can only get 0 or 1, whatever case 1 drew.

The opposite mismatch fails quietly. If npc02 has two entries and npc03 has four, the present code only ever shows the first two of npc03. Likewise, with three entries in both npc04 and dlgFail04, case 3 gives index 0 on every load. Under the new lines those NPCs can get any of their entries, with equal chance.

There is a second, smaller hole in the cases that do draw. The bound is the NPC array's length alone, yet the same index is then used on the dialog array. With three entries in npc05 and two in dlgFail05, a draw of 2 assigns the target object and then throws on dlgFail05[2]. Bounding the draw by the shorter of the two arrays closes this: the range becomes 0 to 1, and both reads succeed.

I could just add a Random.Range line to case 2 and replace the zeros in cases 3 and 5, but that leaves six copies of the same three statements, and the fault exists precisely because those copies drifted apart. I prefer one small method that picks an index for a pair of arrays and another that fills a slot from that pair. Each case then only names its arrays, and there is no shared index left to leak from one NPC to the next.

The other option the code suggests is to treat npc02 and npc03 as a deliberate pair and merely limit the shared draw. Nothing in these lines says the two belong together; the comment describes the reuse as a constraint on array sizes, not as a design. It is still worth checking with whoever laid out the scene, because matching outfits would no longer be guaranteed. If they are meant to match, that would need to be expressed explicitly rather than through a leftover local.

Limiting by the shorter array has a cost: a variant whose dialog was forgotten at the end of the array is simply never chosen, where today it would sometimes throw. I accept that, since showing an NPC that has no fail dialog is not useful. I say so in the comment above the pick, so that someone wondering why a variant never appears finds the answer there.

Empty arrays need a thought. Random.Range(0, 0) returns 0, so reading the first element of an empty array still throws, as it does today in every case. I leave that alone: an NPC with no usable variant at all is a broken scene, and hiding it would only move the failure elsewhere. Arrays with one entry on each side always yield 0, so slots 3 and 5 keep their present result if the scene supplies only one variant for them.

The star case must not change. It sets outfitIndex to 0 itself before reading stars and dlgSuccess, so it does not depend on what the NPC cases leave behind, and the local stays for its use. The dialog position for NPCs remains 4 plus the slot number. The order of slots also stays, though three more random draws are made per setup, so code relying on a fixed random seed would probably see different values afterwards.

A test should give the six pairs uneven lengths, in particular npc03 shorter than npc02 and dlgFail05 shorter than npc05, run the setup under many seeds and check that it never throws. For each NPC slot it should check that the target and its dialog come from the same index. It should also confirm that over those runs every complete variant of npc03, npc04 and npc06 turns up, and that slot 6 and DialogData[3] always hold the first star and the first success dialog. The targets need a parent and a MoveAction_231_c1 component for the loop to finish.

@@ -1,5 +1,7 @@
 /*
  * At Start, fills the controller's slots 0-5 with one variant of each NPC and slot 6 with a star.
+ * Every NPC gets its own random pick, taken only from variants that have both an object and a
+ * fail dialog. The picks do not depend on each other. The star is always the first one.
  * Each NPC's fail dialog goes to DialogData[4+i] and the success dialog goes to DialogData[3]. For
  * every slot it also activates the chosen object's parent, copies that object's startMovePoint as
  * the camera zoom point and records the parent as the slot's tree.
@@ -45,43 +47,45 @@
 	
 	}
 
+	// Picks a random variant of one NPC. An object and its fail dialog share the same index, so
+	// only the indices present in both arrays count. Surplus entries at the end of the longer
+	// array are never picked.
+	private int PickVariant(GameObject[] variants, GameObject[] dialogs){
+		int variantCount = Mathf.Min(variants.Length, dialogs.Length);
+		// Random.Range with int bounds excludes the upper bound, so the pick is a valid index
+		// into both arrays as long as neither of them is empty.
+		return Random.Range(0, variantCount);
+	}
+
+	// Fills one NPC slot of the controller with a variant and the fail dialog that belongs to it.
+	private void SetNpc(int slot, GameObject[] variants, GameObject[] dialogs){
+		int variantIndex = PickVariant(variants, dialogs);
+		gameController.targetObjects[slot] = variants[variantIndex];
+		gameController.DialogData[4+slot] = dialogs[variantIndex];
+	}
+
 	private void SetBk(){
 		int charIndex = 0;
 		int outfitIndex = 0;
 		for(int i=0; i<MAX_NPC; i++){
 			switch(i){
 			case 0:
-				// Random.Range with int bounds excludes the upper bound, so the pick is always a
-				// valid index into npc01. The same index selects the matching dialog.
-				outfitIndex = Random.Range(0, npc01.Length);
-				gameController.targetObjects[i] = npc01[outfitIndex];
-				gameController.DialogData[4+i] = dlgFail01[outfitIndex];
+				SetNpc(i, npc01, dlgFail01);
 				break;
 			case 1:
-				outfitIndex = Random.Range(0, npc02.Length);
-				gameController.targetObjects[i] = npc02[outfitIndex];				
-				gameController.DialogData[4+i] = dlgFail02[outfitIndex];
+				SetNpc(i, npc02, dlgFail02);
 				break;
 			case 2:
-				// No new pick is made here: case 2 reuses the outfitIndex drawn for npc02. npc03
-				// and dlgFail03 therefore need at least as many entries as npc02.
-				gameController.targetObjects[i] = npc03[outfitIndex];
-				gameController.DialogData[4+i] = dlgFail03[outfitIndex];
+				SetNpc(i, npc03, dlgFail03);
 				break;
 			case 3:
-				outfitIndex = 0;
-				gameController.targetObjects[i] = npc04[outfitIndex];
-				gameController.DialogData[4+i] = dlgFail04[outfitIndex];
+				SetNpc(i, npc04, dlgFail04);
 				break;
 			case 4:
-				outfitIndex = Random.Range(0, npc05.Length);
-				gameController.targetObjects[i] = npc05[outfitIndex];
-				gameController.DialogData[4+i] = dlgFail05[outfitIndex];
+				SetNpc(i, npc05, dlgFail05);
 				break;
 			case 5:
-				outfitIndex = 0;
-				gameController.targetObjects[i] = npc06[outfitIndex];
-				gameController.DialogData[4+i] = dlgFail06[outfitIndex];
+				SetNpc(i, npc06, dlgFail06);
 				break;	
 			case 6:
 				outfitIndex = 0;
